Code that needs a value depending on what kind of identifier it holds, such as a label or a sort group, has to write a whole visitor class and carry the answer out through a field, because visiting returns nothing. Callers should be able to get a value per identifier kind in a single expression, still being forced to cover every kind, with existing identifiers and visitors working unchanged.

`Accept` on `IIdentifier` returns `void`, and so do the `Visit` methods on `IIdentifierVisitor`. That suits visitors that act on something, but it is awkward for the question "which value goes with this kind of identifier?". Today the caller has to declare a class implementing the interface, give it a mutable field, pass an instance to `Accept` and read the field afterwards. The easy way out is a chain of `is` checks, which loses the one thing the visitor gives us: the compiler complaining when a new identifier type is not handled.

The obvious alternative is a generic `Accept` that returns a value, declared on `IIdentifier` itself. I don't want that, because `FileIdentifier`, `LogicIdentifier` and `XJEaseLibraryIdentifier` all implement the interface and each would need a new member just to keep compiling. An extension method called `Match` gets the same result on top of the existing `Accept`. It takes one function per kind, wraps them in a small private visitor, dispatches and returns what that visitor stored. A type switch inside `Match` would be shorter, but it would silently miss a new kind. Because the wrapper implements `IIdentifierVisitor`, adding a `Visit` method there breaks the build until `Match` deals with it too.

Take a `LogicIdentifier` and a caller wanting the text "logic" for it, "file" for a file and "library" for a library. At present `Accept` hands back nothing, so that text has to travel through a field on a purpose-written visitor. With `Match(f => "file", l => "logic", x => "library")` the identifier calls `VisitLogicIdentifier`, only the second function runs, and the expression evaluates to "logic". The same call on an `XJEaseLibraryIdentifier` runs only the third function and gives "library".

All three functions are required parameters, so a caller cannot forget a kind by accident. Each call creates its own visitor, so nothing is shared between calls, and a function may itself call `Match` on another identifier. An exception thrown by a function is not caught in `Match`. If some future identifier's `Accept` called no `Visit` method at all, the result would be the default of `TResult`; that would be a broken `Accept`, and I don't think it deserves special handling here. The three existing classes each call their own `Visit` method, so they are fine.

The comment on `Accept` tells whoever adds an identifier type what else must be extended. It now has to mention the extra parameter on `Match` as well, and it is a good place to point people to the shorter route. Tests should pin down that each of the three kinds reaches its own function, that the function receives the very same identifier instance, that the other two are never called, and that the returned value comes through for both a reference type and a value type.

@@ -40,7 +40,9 @@
 		string CompactText(int widthAvailable, int numChars, Font font, out int textHeight);
 		
 		/// <summary>
-		/// Visitor dispatch; a new identifier type needs a new Visit method in IIdentifierVisitor.
+		/// Visitor dispatch; a new identifier type needs a new Visit method in IIdentifierVisitor
+		/// and a new parameter in <see cref="IdentifierMatching.Match{TResult}"/>. To compute a
+		/// value per identifier type, prefer Match over writing a visitor.
 		/// </summary>
 		void Accept(IIdentifierVisitor visitor);
 
@@ -58,4 +60,36 @@
 
 		void VisitLibraryIdentifier(XJEaseLibraryIdentifier id);
 	}
+
+	public static class IdentifierMatching
+	{
+		/// <summary>
+		/// Calls the one function that fits the type of the identifier and returns its result.
+		/// </summary>
+		public static TResult Match<TResult>(
+			this IIdentifier identifier,
+			Func<FileIdentifier, TResult> onFile,
+			Func<LogicIdentifier, TResult> onLogic,
+			Func<XJEaseLibraryIdentifier, TResult> onLibrary)
+		{
+			var visitor = new MatchVisitor<TResult> { OnFile = onFile, OnLogic = onLogic, OnLibrary = onLibrary };
+			identifier.Accept(visitor);
+			return visitor.Result;
+		}
+
+		private sealed class MatchVisitor<TResult> : IIdentifierVisitor
+		{
+			public Func<FileIdentifier, TResult> OnFile { get; set; }
+			public Func<LogicIdentifier, TResult> OnLogic { get; set; }
+			public Func<XJEaseLibraryIdentifier, TResult> OnLibrary { get; set; }
+
+			public TResult Result { get; private set; }
+
+			public void VisitFileIdentifier(FileIdentifier id) => Result = OnFile(id);
+
+			public void VisitLogicIdentifier(LogicIdentifier id) => Result = OnLogic(id);
+
+			public void VisitLibraryIdentifier(XJEaseLibraryIdentifier id) => Result = OnLibrary(id);
+		}
+	}
 }
